An objective started by a trigger waits timeToActive seconds before it appears, but walking into the zone for an instant is enough. A player who clips the edge and moves on still gets the objective later, somewhere it makes no sense. Level designers need a per-objective choice, named cancelOnExit in the inspector, that makes the player stay in the zone for the whole wait. Leaving early calls the objective off, and coming back starts the full wait again. An objective that has already appeared must not repeat. Objectives without the option, and those started by items, behave as before.

The trigger path checks that the collider is tagged Player, that the type is trigger and that triggerBlock is not set. From there the objective is on its way and will appear once timeToActive has passed. Nothing reacts to the player going out of the zone again, so the delay works only as a postponement. It never asks whether the player is still there.

With a short delay that hardly matters, but with a longer one it does. Take a main objective of type trigger with objectiveId 3 and timeToActive 2. The player enters at second 0 and is out at 0.5. Today the wait goes on regardless, and SetMainObjective runs at second 2 with the player already elsewhere. With cancelOnExit set, the exit at 0.5 drops the pending call and nothing runs at second 2. If the player comes back at second 5 and stays, SetMainObjective runs at second 7.

I want this as a public bool next to timeToActive, because it qualifies what that delay means. It is false unless someone sets it, so objectives already placed in scenes keep their present timing. Making every trigger objective behave this way would be simpler, but some zones are probably thin strips across a corridor that the player is meant to run through, and those would stop working. It has to be a choice for each objective.

The natural place to react is OnTriggerExit, the counterpart of the entry handler, with the same tag and type checks. An alternative is to let the wait finish and only then ask whether the player is inside, but that needs another piece of state and gives the wrong answer for someone who leaves and returns just before the end. They would get the objective after a moment in the zone instead of a full wait. Cancelling at the exit makes the second entry a clean start, provided triggerBlock is released too. Without that release the entry condition would refuse the player for good.

The release must not happen once the objective has appeared, or every later visit would show it again. I don't need a new flag for that. IsInvoking tells me whether SetMainObjective or SetSideObjective is still pending, and after the call has run it is not. So an exit at second 10 in the example finds nothing waiting, leaves triggerBlock set, and the next entry is refused as it is now. I ask about both names rather than read mainObjective, so the answer depends on what is actually scheduled.

Items are the case that needs care. OnItem schedules the same methods by the same names, and Item and PlotController call it on whatever objective they hold, which may well be of type trigger. If the player picked up the item inside the zone and walked out, a careless exit handler would throw away the item's objective. OnItem ends by setting enabled to false, and Unity still delivers trigger messages to a disabled component, so the handler has to check enabled itself. That keeps the item's wait intact. The price is that a component placed disabled by hand never cancels, which I accept and note next to the line in OnItem.

Two limits remain. The handler treats any exit by a collider tagged Player as the player leaving, so a player with several such colliders would cancel when the first one goes out. There is probably just one, but that should be checked. Also, Unity sends no exit message if the objective's object is deactivated while the player stands in it, so in that case the wait simply runs out as it does today.

A test should pin down five things: leaving early with the option set shows nothing, returning shows the objective after a full timeToActive, leaving after it has appeared does not allow a repeat, leaving early without the option still shows it, and an objective started through OnItem survives the exit. Both a main and a side objective deserve the first two, since each has its own pending call. The header comment also needs to say that triggerBlock can now be released.

@@ -2,7 +2,8 @@
  * Shows a main or side objective through the managers' singletons after timeToActive seconds.
  * Depending on type, the start comes from Start, a player trigger, a ray hit or an item. Main
  * objectives skip ids the GameManager reports as reached, and reset passes -1 instead of an id.
- * The trigger path is guarded by triggerBlock, and OnRayHit deactivates the object.
+ * The trigger path is guarded by triggerBlock, which is released again when the player leaves
+ * early and cancelOnExit is set. OnRayHit deactivates the object.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     bool triggerBlock;
 
 	public float timeToActive;
+
+	// Only for type trigger: the player has to stay inside for all of timeToActive. Leaving
+	// earlier calls the objective off, and the next entry starts the wait from the beginning.
+	public bool cancelOnExit;
 
     void Start()
     {
@@ -50,6 +55,8 @@
 	{
 		if(other.tag == "Player")
 		{
+			// triggerBlock is set as soon as the wait starts, so that entering again cannot
+			// start a second one. Only OnTriggerExit releases it.
 			if(type == Type.trigger && !triggerBlock)
 			{
 				if (mainObjective)
@@ -65,6 +72,29 @@
 			}
 		}
 	}	
+
+	public void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "Player")
+		{
+			// Trigger messages also reach a disabled component. OnItem disables it, and the wait
+			// that an item has started must not be called off here.
+			if(type == Type.trigger && cancelOnExit && this.enabled)
+			{
+				// Once the objective was shown nothing is pending, and triggerBlock stays set.
+				if(IsInvoking("SetMainObjective"))
+				{
+					CancelInvoke("SetMainObjective");
+					triggerBlock = false;
+				}
+				else if(IsInvoking("SetSideObjective"))
+				{
+					CancelInvoke("SetSideObjective");
+					triggerBlock = false;
+				}
+			}
+		}
+	}
 
 	void SetMainObjective()
 	{
@@ -124,6 +154,7 @@
             Invoke("SetSideObjective",timeToActive);
         }
 
+		// OnTriggerExit skips a disabled component, so leaving a trigger keeps the pending Invoke.
 		this.enabled = false;
     }
 }
